Each level hands a waiting task to the first Ready server in its server list, scanning from the start every time. When work arrives slowly, the same front server takes nearly every task while the servers further down the list sit idle. This skews per-server utilisation and makes the later servers look pointless to the player. I'd like a per-level option that rotates dispatch through the servers, starting the search just after the server that last received work. The current first-ready behaviour should stay the default, so existing levels behave exactly as they do now.

Each frame, if no server is cached in nonServingServer, Update walks the servers list with a foreach and takes the first one whose ServerScript reports Status.Ready. That server stays cached until a task is dispatched, and then both caches are cleared. Every search starts at index 0, so the earliest server in the list always wins whenever it is free. With a light load, where the front server finishes before the next task reaches a queue head, it receives every task and the others never serve anything. The behaviour is deterministic, but it is not a useful model of a pool of servers.

The fix is to make the starting point of that search configurable. I'll add a small nested enum on Level with two values: FirstReady, which is exactly today's behaviour, and RoundRobin. A public field holds the chosen value and defaults to FirstReady, so it appears in the inspector per level. Levels that never touch the field keep their current behaviour. No existing field changes, and SetLevel keeps its signature. The level-building code reads currWR, inboundQueues and outboundQueues, and that code keeps working unchanged.

For round-robin I need a cursor. A private int nextServerIndex records where the next search should begin. After a successful dispatch in RoundRobin mode, it becomes the index of the server that just took the task plus one, modulo servers.Count. I advance the cursor at dispatch time rather than when the server is found, because the found server can sit in the cache for several frames with no task to give it. Moving the cursor at that point would make the rotation skip servers that never actually received work.

I considered a simpler approach: advance the cursor by one after every dispatch, whichever server was chosen. That drifts badly. If the search wrapped from index 0 to index 2 because index 1 was busy, a blind increment would aim the next search at 1 again and then hand 2 a second task straight away. Basing the cursor on servers.IndexOf of the dispatched server keeps the rotation honest. If that server is no longer in the list, IndexOf returns -1 and the cursor simply resets to 0. That is harmless.

The search itself moves into a private helper, FindReadyServer. It picks a start offset of 0 for FirstReady, or nextServerIndex % servers.Count for RoundRobin. It then visits each server once, using the index (start + i) % servers.Count, and returns the first Ready one, or null. Taking the modulo on read covers the case where the list has shrunk since the cursor was last set. In FirstReady mode the start is 0, so the visit order is exactly the original foreach order. The old else branch that set nonServingServer to null only ran when the cache was already null, so returning null when nothing is found gives the same result.

An empty servers list needs care. The old foreach over an empty list just found nothing. With modulo arithmetic, an empty list would divide by zero in RoundRobin mode, so the helper returns null as soon as servers.Count is 0. This is not a new guard against bad input. It keeps the existing empty-list outcome intact under the new arithmetic. The helper does not check for a null list. That case throws just as the foreach did, because changing that behaviour is not part of this task.

SetLevel replaces the servers list wholesale, so it also resets nextServerIndex to 0. A level that is set up again then starts its rotation from the first server rather than from a leftover position in a list that no longer exists. The cached nonServingServer in SetLevel stays as it is, because this option does not need it to change.

Here is an example with servers [S0, S1, S2], all Ready, and tasks reaching queue heads one at a time. Under the present code, the first task goes to S0. If S0 is Ready again when the second task arrives, it goes to S0 too, and so does the third. S1 and S2 stay at zero. In RoundRobin mode, the first task goes to S0 and nextServerIndex becomes 1. The second search starts at S1 and gives it the task, and the cursor becomes 2. The third task goes to S2 and the cursor wraps to 0.

A second example: S1 is Serving when the cursor is at 1. The search visits S1 (busy), then S2 (Ready), so S2 gets the task and the cursor becomes 0. If only S0 is free, the search wraps around to it. Round-robin therefore never leaves a task waiting while some server is Ready. It only changes which Ready server is chosen.

Two comments need updating. The one above the search says "the first Ready server", which becomes false in RoundRobin mode. I'll reword it to say the server is chosen according to the selection setting, and still cached across frames. The dispatch comment about both caches being cleared remains true. Switching modes at runtime is harmless: an already cached server is used once, and the next search follows the new mode.

A test should check three things. In FirstReady mode, three Ready servers fed three sequential tasks should all go to the first server, as today. In RoundRobin mode, the same setup should spread the tasks one per server in list order. When the server under the cursor is busy, the next Ready server after it should be chosen, not the first one in the list.

@@ -3,6 +3,14 @@
 
 public class Level : MonoBehaviour
 {
+    // How a free server is picked for the next task. FirstReady always scans the server list
+    // from the start; RoundRobin starts just after the server that last received a task.
+    public enum ServerSelectionMode
+    {
+        FirstReady,
+        RoundRobin
+    }
+
     public int levelNumber;
     public string levelName;
     public List<GameObject> servers;
@@ -11,6 +19,9 @@
     public GameObject currWR;
     public GameObject nonServingServer;
     public GameObject lowestTimeInboundQueue;
+    public ServerSelectionMode serverSelection = ServerSelectionMode.FirstReady;
+    // Index in servers where the next RoundRobin search begins.
+    private int nextServerIndex;
 
     public void SetLevel(int id, string name, List<GameObject> queues, List<GameObject> serversList, GameObject WR)
     {
@@ -28,23 +39,17 @@
         inboundQueues = queues;
         servers = serversList;
         currWR = WR;
+        // A new server list restarts the rotation from its first server.
+        nextServerIndex = 0;
     }
 
     // Update is called once per frame
     private void Update()
     {
-        // The first Ready server is cached and kept across frames until a task is dispatched to
-        // it.
+        // A Ready server, chosen according to serverSelection, is cached and kept across frames
+        // until a task is dispatched to it.
         if (nonServingServer == null) {
-            foreach (GameObject server in servers) {
-                if (server.GetComponent<ServerScript>().Status == Status.Ready) {
-                    nonServingServer = server;
-                    break;
-                }
-                else {
-                    nonServingServer = null;
-                }
-            }
+            nonServingServer = FindReadyServer();
         }
         // Picks the queue whose head task was enqueued earliest. With <= a tie goes to the later
         // queue in the list.
@@ -65,6 +70,11 @@
         // Serving at once, and both caches are cleared so the next frame searches afresh.
         if (nonServingServer != null && lowestTimeInboundQueue != null) {
             nonServingServer.GetComponent<ServerScript>().process_task(lowestTimeInboundQueue.GetComponent<QueueScript>().DequeueTask());
+            // The rotation moves past the server that actually took the task, not merely the one
+            // that was found, so servers that never received work are not skipped.
+            if (serverSelection == ServerSelectionMode.RoundRobin) {
+                nextServerIndex = (servers.IndexOf(nonServingServer) + 1) % servers.Count;
+            }
             nonServingServer = null;
             lowestTimeInboundQueue = null;
         }
@@ -95,4 +105,24 @@
             }
         }
     }
+
+    // Returns a Ready server, or null when none is free. FirstReady scans from the start of the
+    // list; RoundRobin starts at nextServerIndex and wraps around, visiting each server once.
+    private GameObject FindReadyServer()
+    {
+        if (servers.Count == 0) {
+            return null;
+        }
+        int start = 0;
+        if (serverSelection == ServerSelectionMode.RoundRobin) {
+            start = nextServerIndex % servers.Count;
+        }
+        for (int i = 0; i < servers.Count; i++) {
+            GameObject server = servers[(start + i) % servers.Count];
+            if (server.GetComponent<ServerScript>().Status == Status.Ready) {
+                return server;
+            }
+        }
+        return null;
+    }
 }
